When a sub-device's import service returns success without reading all of its Device element, the parent's import carries on inside that element and takes the leftover configuration slots as its own. A sub-device's slots must never configure its parent, however much the sub-device reads.

When a Device element matches a sub-device, CallImportDeviceLoaderDataOnSubDevice passes that device a reader from reader.ReadSubtree() and returns the first result as a bool. Nothing closes the subtree reader afterwards. It moves the parent's reader as it goes, so where the parent resumes depends on how far the sub-device's service has read. The call goes through _ServiceId, so any service the sub-device registers under that id answers, and nothing obliges it to read to the end. If it stops early and reports success, the parent's walk resumes within the sub-device's element, and any ConfigurationSlot it meets there goes to the parent's own GetDataAndConfigureDevice. DeviceImportLoaderDataService overrides that hook, so the slot can probably end up applied to the wrong device.

Take a matched sub-device whose element holds two filled slots. If its service reads nothing and returns true, today both slots reach the parent's hook; if it reads only the first, the second does. Once the subtree reader is closed, the parent stands on the end tag of that Device element in both cases and its hook sees neither slot. A service that reads everything leaves the parent on that end tag already, so nothing changes for it.

I close the reader in the helper, right after the service returns, because the parent creates the subtree and is the one relying on the position. Asking every service to drain its reader would leave the same trap for the next one. The helper is private, so its params array can become a plain XmlReader, while the service still receives a single-element object array. A service that closes the reader itself is fine, since a second Close does nothing. I do not use a finally block: if the service throws, the import is over anyway, and reading on through the rest of the element could raise a second error that hides the first.

The && stays as it is, so after a failure no further sub-device import starts and no slot is configured. A test should register a sub-device service that returns true without reading, put a parent slot after that Device element, and check that the parent's hook receives only its own slot. A second case should stop after the first of two slots, and a third should read to the end.

@@ -91,9 +91,9 @@
                         IDeviceBrick currentDevice = findDeviceToConfigure(reader);
                         if (currentDevice != null)
                         {
-                            // The sub-device reads only this Device subtree. Because &&
-                            // short-circuits, no further sub-device import runs once importResult
-                            // is false.
+                            // The sub-device reads only this Device subtree, and the call leaves
+                            // the reader at the end of it. Because && short-circuits, no further
+                            // sub-device import runs once importResult is false.
                             importResult = importResult && CallImportDeviceLoaderDataOnSubDevice(currentDevice, reader.ReadSubtree());
                         }
                         else if (deviceNodeRead)
@@ -108,7 +108,8 @@
                     else if (reader.Name == _DeviceConfigurationSlot && !reader.IsEmptyElement)
                     {
                         // The reader is still on the ConfigurationSlot start element when passed;
-                        // as above, && skips the call once an earlier step has failed.
+                        // as above, && skips the call once an earlier step has failed. Slots of
+                        // a successfully imported sub-device are already behind the reader.
                         importResult = importResult && GetDataAndConfigureDevice(reader);
                     }
                 }
@@ -116,9 +117,17 @@
             return new object[] { importResult };
         }
 
-        private bool CallImportDeviceLoaderDataOnSubDevice(IDeviceBrick deviceBrick, params object[] arguments)
+        /// <summary>
+        /// Runs the import service of a sub-device on the subtree of its Device element, then
+        /// closes the subtree reader.
+        /// </summary>
+        private bool CallImportDeviceLoaderDataOnSubDevice(IDeviceBrick deviceBrick, XmlReader deviceReader)
         {
-            return ((bool)deviceBrick.ExecuteSynchronousDeviceService(_ServiceId, arguments)[0]);
+            bool result = ((bool)deviceBrick.ExecuteSynchronousDeviceService(_ServiceId, new object[] { deviceReader })[0]);
+            // The service may stop before the end of the subtree. Closing moves the parent reader
+            // to the end of the Device element, so the rest is not taken for the parent's own data.
+            deviceReader.Close();
+            return result;
         }
 
         /// <summary>
